MultiText's parent sizing is hard to maintain because the same rules are written out several times. The "own size plus margin, at least the minimum, at most the maximum if one is set" rule is spelled out separately for Horizontal, for Vertical and twice for Both. The check that writes the parent size only when it differs appears twice, and the empty-text case lists every direction by hand. A tweak made in one branch can easily miss another. Each rule should be stated once, with every direction, margin, limit and empty-text setting producing exactly the size it does today.

The size calculation applies one rule to two axes. It takes the text's own length, adds the margin, raises the result to the minimum if it falls short, then cuts it to the maximum if that maximum is greater than zero. The present code spells this out for the width in the Horizontal branch, for the height in the Vertical branch, and for both in the last branch, where the width and height checks are interleaved. That makes four copies of one rule, differing only in which fields they read.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone changes how a zero maximum is treated, or the order of the two bounds, they have to find all four places, and missing one would make Both behave differently from Horizontal or Vertical on the same axis. I want a single method that takes the own length, the margin and the two bounds, and have each branch call it with its own fields.

The order of the bounds matters and I have to keep it. The minimum is applied first and the maximum second, so the maximum wins when the two conflict. With an own width of 20, marginHorizontal 10, minWidth 100 and maxWidth 80, the present lines go from 30 to 100 and then down to 80. The new method does the same steps in the same order and also gives 80. I will state that precedence in its summary, because it is easy to overlook when reading two separate one-line checks.

That is also why I don't reach for Mathf.Clamp, though it looks like the obvious replacement. It stops at the minimum once the value is below it, so the same example would give 100 instead of 80. It also has no notion of a maximum of zero meaning unlimited, and here maxWidth and maxHeight only apply when they are greater than zero. Passing zero straight through would squash normal text, so I would need a wrapper around it anyway. Keeping the two plain checks is simpler and safer.

For the ordinary case, the comment above the Horizontal branch already gives numbers. An own width of 120 with a margin of 10 is 130, and with minWidth 100 and maxWidth 125 it becomes 125. Under the new lines the branch passes 120, 10, 100 and 125 to the shared method and gets 125 back, while the height is still minHeight. The comment therefore stays true as it stands. The same four numbers on the vertical axis give 125 as well, now by construction.

The empty-text case under disableOnEmpty has a different kind of repetition. It goes through Horizontal, Vertical and everything else, building a vector each time, but the underlying rule is per axis: the width survives only for Vertical, where it is minWidth, and the height survives only for Horizontal, where it is minHeight. Everything else is zero. Two conditional expressions say this directly. With Vertical, minWidth 100 and minHeight 40, both forms give (100, 0); with Horizontal, both give (0, 40); with Both, both give (0, 0).

I test for the single direction that keeps each axis, not for the directions that collapse it, and that choice is deliberate. The present chain ends in a plain else, so any value other than Horizontal or Vertical, including None, yields (0, 0). Asking whether the direction is Vertical for the width and Horizontal for the height preserves that fallback. Writing the conditions as a check for Both would treat None differently, and this work should not introduce such a change.

The last duplication is the guarded write to parent.sizeDelta, which happens once before the early return for empty text and once at the end. I move the guard into a small method and call it from both places. The comparison itself stays as it is, so a parent already at the right size is still not written to. The empty-text path still returns right after setting the size, so it never falls through into the measuring code.

I considered going further and merging the three direction branches into one pair of per-axis expressions. The Both branch, however, sits next to the handling that switches the fitter modes, and folding that in would mean restructuring code that is not duplicated. Keeping the branches and sharing only the arithmetic leaves the order of operations there untouched. Both new methods are private, and existing code that attaches the component with AddComponent<MultiText>() needs no change, nor do the serialized fields.

A test should pin down the behaviour that a careless consolidation would break. On each axis that means a value below the minimum, one above a positive maximum, one with a zero maximum that must stay unclamped, and one where the minimum exceeds the maximum and the maximum must win. Both should give the same width as Horizontal and the same height as Vertical for the same inputs. For empty text with disableOnEmpty, each direction should be checked for which axis collapses, with None matching Both when it is set after initialization.

@@ -117,23 +117,11 @@
 
 		if(disableOnEmpty && System.String.IsNullOrEmpty(content.text))
 		{
-			if(direction == AutoDirection.Horizontal)
-			{
-				size = new Vector2(0, minHeight);
-			}
-			else if(direction == AutoDirection.Vertical)
-			{
-				size = new Vector2(minWidth, 0);
-			}
-			else
-			{
-				size = new Vector2(0, 0);
-			}
-
-			if(parent.sizeDelta != size)
-			{
-				parent.sizeDelta = size;
-			}
+			// An axis that grows collapses to zero; the other one keeps its minimum.
+			size = new Vector2(
+				direction == AutoDirection.Vertical ? minWidth : 0,
+				direction == AutoDirection.Horizontal ? minHeight : 0);
+			SetParentSize(size);
 
 			return;
 		}
@@ -141,17 +129,11 @@
 		// Example: with Horizontal, an own width of 120 and marginHorizontal 10, the width is 130;
 		// with minWidth 100 and maxWidth 125 it is clamped to 125, and the height stays minHeight.
 		if (direction == AutoDirection.Horizontal) {
-			var w = me.sizeDelta.x + marginHorizontal;
-
-			if (w < minWidth) w = minWidth;
-			if (maxWidth > 0) w = Math.Min(w, maxWidth);
+			var w = ParentLength(me.sizeDelta.x, marginHorizontal, minWidth, maxWidth);
 
 			size = new Vector2(w, minHeight);	
 		} else if (direction == AutoDirection.Vertical) {
-			var h = me.sizeDelta.y + marginVertical;
-
-			if (h < minHeight) h = minHeight;
-			if (maxHeight > 0) h = Math.Min(h, maxHeight);
+			var h = ParentLength(me.sizeDelta.y, marginVertical, minHeight, maxHeight);
 
 
 			size = new Vector2(minWidth, h);	
@@ -173,18 +155,34 @@
 				}
 			}
 
-			var w = me.sizeDelta.x + marginHorizontal;
-			var h = me.sizeDelta.y + marginVertical;
-
-			if (h < minHeight) h = minHeight;
-			if (w < minWidth) w = minWidth;
-
-			if (maxWidth > 0) w = Math.Min(w, maxWidth);
-			if (maxHeight > 0) h = Math.Min(h, maxHeight);
+			var w = ParentLength(me.sizeDelta.x, marginHorizontal, minWidth, maxWidth);
+			var h = ParentLength(me.sizeDelta.y, marginVertical, minHeight, maxHeight);
 
 			size = new Vector2(w, h);
 		}
 
+		SetParentSize(size);
+	}
+
+	/// <summary>
+	/// Returns the parent's length along one axis: the text's own length plus the margin, raised to
+	/// min and then cut to max. A max of 0 means no limit; if min exceeds max, max wins.
+	/// </summary>
+	float ParentLength(float ownLength, float margin, float min, float max)
+	{
+		var length = ownLength + margin;
+
+		if (length < min) length = min;
+		if (max > 0) length = Math.Min(length, max);
+
+		return length;
+	}
+
+	/// <summary>
+	/// Resizes the parent, writing the size only when it differs from the current one.
+	/// </summary>
+	void SetParentSize(Vector2 size)
+	{
 		if (parent.sizeDelta != size) {
 			parent.sizeDelta = size;
 		}
